The level progression rules are only checked along one path each. Start raising LevelOpen 0 to 1, LevelSelection cutting 16 back to 15, and Dia_Success raising LevelOpen only when the newest open level is cleared are each covered by a single hand-written case. PlayerPrefs also carry over from one test into the next, so a test that sets nothing depends on whichever test ran before it.

Every test should start from a fresh profile. The listing, loading and raising rules should be checked across several LevelOpen values, including both ends of the range.

The tests drive the example through Host.Run commands and read back the status line together with whatever was logged. The progression rules show up only in scattered assertions. LevelSelection sets LevelOpen to 0 and expects Start to report "LevelOpen 1 | open 1 |". Delivery expects "open 1 2 |" after clearing level 1. LevelOpenRules walks one sequence: clear level 3, then level 15, then load LevelSelection. In that last step LevelOpen, which was just raised to 16, comes back as "LevelOpen 15 | open 1 2 … 15 |".

Each of these is one data point for a rule that really has a range. The lower clamp is seen at 0, the upper clamp at 16, and the "only the newest open level raises it" rule at two pairs inside one test. A regression that, say, cut LevelOpen to 14 or listed one button too many at LevelOpen 7 would get through.

There is a second weakness. PlayerPrefs is set by LevelSelection, Delivery and LevelOpenRules but never reset. The other tests (Countdown, Pause, DropOffAndFinalParking, Crash, Android) start with whatever LevelOpen the previous test left, and xUnit does not promise an order. None of their assertions read LevelOpen today, but their starting state is still not fixed. The constructor already sets up shared state by redirecting Console. It is the natural place to also set LevelOpen to 0, which is the same fresh-profile value the LevelSelection test uses on purpose. Tests that need another value go on setting it themselves after construction, so none of them changes meaning.

To check listings over many values I need the exact text of the open list. Spelling "open 1 2 3 4 5 6 7 8 9 10 11 12 13 14 15 |" by hand works once but not inside a theory. I add a small static helper, Open, that builds "open" followed by " 1" up to " count" and then " |". Open (2) gives "open 1 2 |" and Open (15) gives exactly the literal already in LevelOpenRules. The closing " |" matters: a check for "open 1 2 |" can never be satisfied by "open 1 2 3 |". The helper uses plain string concatenation in a loop, so no new import is needed.

The number 15 is now used in several places: as the listing clamp, as the level whose clearing raises LevelOpen to 16, and as the highest button to click. I give it a name, a const Levels next to the printed field. The min-with-Levels expressions then explain themselves.

The first new theory covers the listing. It sets LevelOpen, calls Host.Start (false), loads LevelSelection and expects "LevelOpen n | " followed by Open (n). It runs 0→1, 1→1, 2→2, 7→7, 15→15, 16→15 and 20→15. Today 0 is seen only on the Start status line and 16 only after a clear. Where exactly the lower clamp happens probably does not matter, since Start already reports 1 and LevelSelection should keep it. The 20 row assumes the upper clamp is a plain "more than Levels becomes Levels", which is what the 16 case suggests; I still have to check that Start does nothing else with such a value.

The second theory checks that the buttons LevelSelection lists really load their levels. The existing tests only click level 1. With LevelOpen at Levels, loading LevelSelection and clicking 1, 2 and 15 should report "scene 1 |", "scene 2 |" and "scene 15 |". The trailing " |" keeps "scene 1 |" from passing on "scene 15 |". I do not click a locked button. Nothing in these tests shows how Host.Run treats a button that is not interactable, and guessing would make the test fragile.

The third theory generalises LevelOpenRules. Each row sets LevelOpen, starts, loads a level, enters level_3_parking, and expects "LevelOpen r .* dialogs success". That is the same regex shape the existing Matches uses, and it works because LevelOpen comes before dialogs on the one status line. The rows are (3, 3, 4) for clearing the newest open level at a low value, (15, 3, 15) and (15, 15, 16) as in the existing sequence but each from a fresh start, and (16, 15, 16) for replaying level 15 after it has already been cleared.

The last row behaves the same under either reading of Start. If Start leaves 16 alone, clearing 15 is not the newest and LevelOpen stays 16. If Start cuts it to 15, clearing 15 raises it back to 16. Each row then also loads LevelSelection and expects "LevelOpen m | " followed by Open (m), with m the smaller of the raised value and Levels. For (3, 3, 4) that is "LevelOpen 4 | open 1 2 3 4 |"; for (15, 15, 16) it is "LevelOpen 15 | " followed by Open (15).

I keep LevelOpenRules itself. Its value is the sequence within one session, and dropping it would loosen coverage. I only swap its long literal for "LevelOpen " + Levels + " | " + Open (Levels). That builds the identical string, so the check stays exactly as strict. I also note in its comment that LevelSelection brings 16 back down to Levels.

Delivery gets sharper too. It currently checks only "open 1 2 |" after loading LevelSelection. The status line there also carries LevelOpen, so I expect "LevelOpen 2 | open 1 2 |". That pins that clearing level 1 with LevelOpen 1 stored 2, and not just that two buttons happen to show. The explicit SetInt ("LevelOpen", 1) in Delivery stays, because the constructor's 0 would otherwise only become 1 through Start, and the test should say what it relies on.

Nothing outside the file changes: the new tests call only Host.Start, Host.Run through Play, PlayerPrefs.SetInt and Math.Min from System, which is already imported. The existing Facts keep every assertion, and the strings they compare against are unchanged or longer.

@@ -6,10 +6,15 @@
 // Each job played through the example's scenes.
 public class JobTests {
 	StringWriter printed = new StringWriter ();
+	// LevelSelection lists at most this many levels, however high LevelOpen goes.
+	const int Levels = 15;
 
 	public JobTests () {
 		// From here on Host and Debug.Log write into printed.
 		Console.SetOut (printed);
+		// PlayerPrefs outlive a test, so each test starts from a fresh profile unless it sets its
+		// own.
+		PlayerPrefs.SetInt ("LevelOpen", 0);
 	}
 
 	// The commands' last line, after what the game printed since the last call.
@@ -24,6 +29,14 @@
 		return line;
 	}
 
+	// The level buttons as the status line lists them: "open 1 2 ... count |".
+	static string Open (int count) {
+		string open = "open";
+		for (int level = 1; level <= count; level++)
+			open += " " + level;
+		return open + " |";
+	}
+
 	[Fact]
 	public void LevelSelection () {
 		PlayerPrefs.SetInt ("LevelOpen", 0);
@@ -31,6 +44,31 @@
 		Assert.Contains ("scene LevelSelection", Play ("click 2"));
 		Assert.Contains ("scene 1 |", Play ("click 1"));
 		Assert.Contains ("scene Start", Play ("load LevelSelection", "click back"));
+	}
+
+	[Theory]
+	[InlineData (0, 1)]
+	[InlineData (1, 1)]
+	[InlineData (2, 2)]
+	[InlineData (7, 7)]
+	[InlineData (15, 15)]
+	[InlineData (16, 15)]
+	[InlineData (20, 15)]
+	public void LevelSelectionListsOpenLevels (int levelOpen, int listed) {
+		PlayerPrefs.SetInt ("LevelOpen", levelOpen);
+		Host.Start (false);
+		// Start raises LevelOpen 0 to 1, and LevelSelection lists no more than Levels.
+		Assert.Contains ("LevelOpen " + listed + " | " + Open (listed), Play ("load LevelSelection"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (15)]
+	public void OpenLevelsLoad (int level) {
+		PlayerPrefs.SetInt ("LevelOpen", Levels);
+		Host.Start (false);
+		Assert.Contains ("scene " + level + " |", Play ("load LevelSelection", "click " + level));
 	}
 
 	[Fact]
@@ -58,7 +96,7 @@
 		Assert.Contains ("dialogs none | passengers police |", Play ("wait 15.76"));
 		// Together with the wait above, this pins the exact frame in which the delivery ends.
 		Assert.Contains ("dialogs success | passengers none |", Play ("wait 0.02"));
-		Assert.Contains ("open 1 2 |", Play ("load LevelSelection"));
+		Assert.Contains ("LevelOpen 2 | " + Open (2), Play ("load LevelSelection"));
 	}
 
 	[Fact]
@@ -103,6 +141,20 @@
 		// Clearing the newest open level, 15, raises LevelOpen to 16, while clearing level 3
 		// leaves it unchanged, as Dia_Success decides.
 		Assert.Contains ("LevelOpen 16 |", Play ("load 15", "enter level_3_parking"));
-		Assert.Contains ("LevelOpen 15 | open 1 2 3 4 5 6 7 8 9 10 11 12 13 14 15 |", Play ("load LevelSelection"));
+		// LevelSelection brings LevelOpen 16 back down to Levels.
+		Assert.Contains ("LevelOpen " + Levels + " | " + Open (Levels), Play ("load LevelSelection"));
+	}
+
+	[Theory]
+	[InlineData (3, 3, 4)]
+	[InlineData (15, 3, 15)]
+	[InlineData (15, 15, 16)]
+	[InlineData (16, 15, 16)]
+	public void ClearingRaisesOnlyTheNewestLevel (int levelOpen, int level, int raised) {
+		PlayerPrefs.SetInt ("LevelOpen", levelOpen);
+		Host.Start (false);
+		Assert.Matches ("LevelOpen " + raised + " .* dialogs success", Play ("load " + level, "enter level_3_parking"));
+		int listed = Math.Min (raised, Levels);
+		Assert.Contains ("LevelOpen " + listed + " | " + Open (listed), Play ("load LevelSelection"));
 	}
 }
